An element's Animator animation only hands its queued next actions back to GameManager if the clip contains an animation event that calls the end notification. If a designer plays a non-looping clip that lacks that event, the stage stalls: the actions stored by StartAnimation are never passed on, and nothing shows why. I want a per-element inspector option, off by default, that reports the end automatically once the started non-looping state has played through. A clip that already has its end event must still report exactly once, and stopping the animation must cancel the pending report.

Today StartAnimation plays the requested state on layer 0 from normalized time 0 and stores the given list in nextActions. That list only goes back to GameManager when OnEndAnimationFromAnimation runs, and the comment above that method says it is meant to be called by an animation event placed in the clip. That method passes nextActions to GameMgr.OnEndEventProcess and then sets the field to null. No code path watches the Animator itself, so the handover depends entirely on how the clip was authored.

This is the gap. If a non-looping clip has no end event, for example because it was made for another element or the event was forgotten, the state plays to its last frame and stays there. The stored actions then wait in the field until the next StartAnimation call overwrites them. The event chain that GameManager is running simply stops.

I want an opt-in option on the element. When it is on, the controller notices that the state it started has finished and calls the same OnEndAnimationFromAnimation itself. Reusing that method keeps a single route for the handover, including the clearing of nextActions. The option is a serialized private bool, autoEndAnimation, and it defaults to false. Existing stages keep exactly today's behaviour, and that matters: a designer may currently rely on a clip without an end event to hold the chain on purpose.

There is a simpler alternative: run the check unconditionally and treat any finished non-looping state as ended. I reject it for the reason just given, and also because some clips probably place their end event earlier than the last frame deliberately. Both cases already work as intended when the option is off. An always-on check would be harmless for the early-event case, since the event clears the wait first. It could still change the first case, so opting in per element is safer.

To detect the end I need three pieces of state. The first is the hash of the state name passed to StartAnimation, computed with Animator.StringToHash. The second is a flag, isWaitingAnimationEnd, that is true from StartAnimation until the end is reported or the animation is stopped. The third is the frame number of the StartAnimation call. A new Update method returns early unless both the option and the flag are set. Otherwise it reads GetCurrentAnimatorStateInfo(0) through a small helper and calls OnEndAnimationFromAnimation when the started state reports a normalizedTime of at least 1.

The helper compares the current state against the stored hash using both shortNameHash and fullPathHash. Animator.Play accepts either a plain state name or a "Layer.State" path, and I do not know which form GameManager passes, so matching either covers both. The helper also returns false for a looping state. A looping state never finishes on its own, and its normalizedTime keeps growing past 1, so without this exclusion a loop would be reported as ended after its first cycle.

Timing right after the Play call needs care. Play is applied when the Animator next evaluates, and that probably happens after the scripts' Update calls in the same frame. Until then, the state info can still describe the previous state. That matters when StartAnimation restarts a state that had already finished: its old normalizedTime is already 1 or more, and an immediate check would report a false end. So Update skips the frame of the call and the frame after it, using Time.frameCount compared with animationStartFrame + 1. The cost is at most a frame's delay on the automatic report, and it only applies to clips without an event.

Ordering inside OnEndAnimationFromAnimation matters. I clear isWaitingAnimationEnd before calling GameMgr.OnEndEventProcess, not after. OnEndEventProcess may well start the next animation on this same element through StartAnimation, which sets the flag to true again. If I cleared the flag after the call, I would wipe out the wait for that new animation, and the automatic report would silently fail for every second animation in a chain.

Double reporting is the edge case I care most about. A clip that does have an end event on its last frame fires it during the Animator's evaluation, and the event runs OnEndAnimationFromAnimation, which clears the flag. By the next Update the flag is false, so the automatic check never fires. The comment in that method already says a repeated end passes null. That remains true, but the automatic path can no longer add a second report on top of an authored event.

StopAnimation plays the state named Empty. I also make it clear the waiting flag, so a stopped animation never reports an end later. The hash check alone would probably prevent that too, because Empty does not match the started state. Clearing the flag states the intent and also covers the case where someone later starts the same state by other means. I deliberately leave nextActions untouched in StopAnimation, because it does not touch them today and a caller may expect them to survive.

SetAnimationSpeed interacts with this naturally. A speed of 0 freezes normalizedTime, so the automatic end waits for as long as the animation is paused. A slower speed such as 0.5 simply delays the report until the state really reaches its end. A negative speed never reaches 1, so no automatic report happens. I note the pause case in the method's comment. I also update the doc comment on nextActions, which currently says only the end notification sets them to null; that notification can now come from the automatic check as well.

Here is an example. Take an element whose clip "Open" is non-looping, lasts half a second and has no end event, with StartAnimation("Open", actions) called. Under the present lines, actions are never passed to OnEndEventProcess and nextActions keeps holding them. Under the new lines with the option on, GameMgr.OnEndEventProcess(actions) runs once, roughly half a second later at speed 1, and nextActions becomes null. With the option off, the result is the same as today. For the same clip with an end event on its last frame and the option on, the event reports once and the automatic check stays silent.

One limitation I accept: the check only matches the started state. If that state has an exit-time transition that moves the Animator to another state before its normalizedTime reaches 1, the automatic report does not fire, and such a clip still needs its end event. Tests should pin down several behaviours. A non-looping clip without an event reports exactly once with the option on and never with it off. A clip with an end event reports once either way. A looping clip never reports automatically. StopAnimation before the end suppresses the report. Restarting a finished state does not report in the frame of the restart. A new StartAnimation made from within OnEndEventProcess is still awaited.

@@ -24,10 +24,27 @@
 
     /// <summary>
     /// Holds the actions handed back to GameManager when the current animation reports its end.
-    /// Each StartAnimation call replaces them, and the end notification sets them to null.
+    /// Each StartAnimation call replaces them, and the end notification (an animation event, or
+    /// the automatic check when autoEndAnimation is on) sets them to null.
     /// </summary>
     [SerializeField]
     private List<StageDataManager.ActionData> nextActions = new List<StageDataManager.ActionData>();
+
+    //終了イベントの無いアニメーションでも、再生し終わったら自動で終了通知を行うか
+    /// <summary>
+    /// When true, a non-looping state started by StartAnimation reports its end by itself once it
+    /// has played through, so clips without an end event still hand the next actions back.
+    /// </summary>
+    [SerializeField]
+    private bool autoEndAnimation = false;
+
+    // Hash of the state started by StartAnimation while its end is still awaited.
+    private int waitingStateHash;
+    // True from StartAnimation until the end is reported or the animation is stopped.
+    private bool isWaitingAnimationEnd = false;
+    // Frame in which StartAnimation was called; the state info is not checked before the
+    // Animator has evaluated the new state.
+    private int animationStartFrame;
 
     private void Awake()
     {
@@ -44,6 +61,46 @@
             text.font = LanguageManager.GetDefaultFont();
             text.GetComponent<Renderer>().sharedMaterial = LanguageManager.GetDefaultFont().material;
         }
+    }
+
+    private void Update()
+    {
+        if (autoEndAnimation == false || isWaitingAnimationEnd == false)
+        {
+            return;
+        }
+
+        // Play takes effect on the Animator's next evaluation, so the state info read in the
+        // frame of the call and the one after it may still describe the previous state.
+        if (Time.frameCount <= animationStartFrame + 1)
+        {
+            return;
+        }
+
+        if (IsStartedStateFinished())
+        {
+            OnEndAnimationFromAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 開始したアニメーションが最後まで再生されたか
+    /// </summary>
+    private bool IsStartedStateFinished()
+    {
+        AnimatorStateInfo info = AnimCtr.GetCurrentAnimatorStateInfo(0);
+        // StartAnimation may be given a short state name or a "Layer.State" path, so either
+        // hash identifies the started state.
+        if (info.shortNameHash != waitingStateHash && info.fullPathHash != waitingStateHash)
+        {
+            return false;
+        }
+        // A looping state never finishes on its own; it still needs an animation event.
+        if (info.loop)
+        {
+            return false;
+        }
+        return info.normalizedTime >= 1f;
     }
 
     /// <summary>
@@ -162,6 +219,10 @@
         // playing.
         AnimCtr.Play(name, 0, 0f);
         this.nextActions = nextActions;
+        // Restarting replaces any end still awaited from the previous call.
+        waitingStateHash = Animator.StringToHash(name);
+        animationStartFrame = Time.frameCount;
+        isWaitingAnimationEnd = true;
     }
     /// <summary>
     /// アニメーションを停止させる
@@ -169,6 +230,8 @@
     public void StopAnimation( )
     {
         // Stopping is done by playing the state named Empty, not by disabling the Animator.
+        // It also cancels the automatic end notification; the stored actions stay as they are.
+        isWaitingAnimationEnd = false;
         AnimCtr.Play("Empty");
     }
     /// <summary>
@@ -177,6 +240,7 @@
     public void SetAnimationSpeed(float speed)
     {
         // The value multiplies playback speed; for example, 0.5 plays at half speed.
+        // At 0 playback pauses, and the automatic end notification waits with it.
         AnimCtr.speed = speed;
     }
 
@@ -187,6 +251,9 @@
     public void OnEndAnimationFromAnimation( )
     {
         // The stored actions are passed on and then cleared, so a repeated end event passes null.
+        // The wait is cleared first: OnEndEventProcess may start the next animation here, and a
+        // clip with its own end event must not be reported again by the automatic check.
+        isWaitingAnimationEnd = false;
         GameMgr.OnEndEventProcess(nextActions);
         nextActions = null;
     }
